Code inside a type nested two or more levels deep cannot refer to members and methods of any outer class except the one directly around it. Those references are left unconverted. Every enclosing class should be considered, starting with the nearest one.

ConvertParentMemberReferences and ConvertParentMethodCalls only act when both the fully qualified name and ClassContext.Instance.DeclaredName contain a dot. Each then cuts the last segment off the fully qualified name once and looks up that single key, in MembersByClass or MethodsByClass. So for "Ns.Outer.Mid.Inner" only "Ns.Outer.Mid" is consulted. A field or method declared on "Ns.Outer" is never offered the line, even though nested code in VB can reach it without qualification.

The existing condition already treats a dot in DeclaredName as the sign of nesting. That suggests DeclaredName probably carries the enclosing type path, such as "Outer.Mid.Inner". The number of dots in it is therefore the nesting depth. I want to walk outward exactly that many steps, dropping one segment from the fully qualified name each time. Walking until the fully qualified name runs out of dots would be wrong, because it would also try namespace keys like "Ns". Those are not enclosing classes, and in a VB project a module could even be keyed that way. The walk also stops early if the fully qualified name has no dot left, which keeps the old guard on it. I can keep the loop at the old `if` indentation so the bodies stay unchanged. In both methods the old `if` becomes a `for` that keeps the same lookup and item calls.

For "Ns.Outer.Inner" declared as "Outer.Inner" the depth is 1. Only "Ns.Outer" is visited, exactly as today. For "Ns.Outer.Mid.Inner" declared as "Outer.Mid.Inner", today only "Ns.Outer.Mid" is visited. With the change, "Ns.Outer.Mid" and then "Ns.Outer" are visited, each passed to the items as the parent name. A non-nested "Ns.C" declared as "C" gives depth 0, so nothing runs, which matches the current skip.

Visiting the innermost class first gives nearer declarations the first chance at the line, which matches VB's shadowing order. Whether an outer item rewrites a reference that an inner item has already qualified depends on the item code and still has to be checked. A test should pin down a three-level nesting with distinct names at each level. It should also cover a name declared at two levels, to confirm the nearer one is used.

@@ -137,12 +137,13 @@
 			}
 
 			string fullyQualifiedName = ClassContext.Instance.FullyQualifiedName;
-			// This runs only for nested types, so both the fully qualified name and the declared
-			// name must contain a dot. The parent key drops the last segment; for example,
-			// "Ns.Outer.Inner" gives "Ns.Outer".
-			if (fullyQualifiedName.IndexOf('.') > -1 && ClassContext.Instance.DeclaredName.IndexOf('.') > -1) {
-				int index = fullyQualifiedName.LastIndexOf('.');
-				string parentFullyQualifiedName = fullyQualifiedName.Substring(0, index);
+			// This runs only for nested types. Each enclosing class is visited from the innermost
+			// outward, one per dot in the declared name, dropping the last segment each time; for
+			// example, "Ns.Outer.Mid.Inner" declared as "Outer.Mid.Inner" gives "Ns.Outer.Mid"
+			// and then "Ns.Outer".
+			string parentFullyQualifiedName = fullyQualifiedName;
+			for (int depth = ClassContext.Instance.DeclaredName.Split('.').Length - 1; depth > 0 && parentFullyQualifiedName.IndexOf('.') > -1; depth--) {
+				parentFullyQualifiedName = parentFullyQualifiedName.Substring(0, parentFullyQualifiedName.LastIndexOf('.'));
 
 				List<MemberItem> itemList ;
 				if (MembersByClass.TryGetValue(parentFullyQualifiedName, out itemList)) {
@@ -874,9 +875,10 @@
 			}
 
 			string fullyQualifiedName = ClassContext.Instance.FullyQualifiedName;
-			if (fullyQualifiedName.IndexOf('.') > -1 && ClassContext.Instance.DeclaredName.IndexOf('.') > -1) {
-				int index = fullyQualifiedName.LastIndexOf('.');
-				string parentFullyQualifiedName = fullyQualifiedName.Substring(0, index);
+			// Visits every enclosing class, innermost first, as ConvertParentMemberReferences does.
+			string parentFullyQualifiedName = fullyQualifiedName;
+			for (int depth = ClassContext.Instance.DeclaredName.Split('.').Length - 1; depth > 0 && parentFullyQualifiedName.IndexOf('.') > -1; depth--) {
+				parentFullyQualifiedName = parentFullyQualifiedName.Substring(0, parentFullyQualifiedName.LastIndexOf('.'));
 
 				List<MethodItem> itemList ;
 				if (MethodsByClass.TryGetValue(parentFullyQualifiedName, out itemList)) {
